Slugcats that get the explosive jump and parry from this mod give no sign of how overused the moves are. The hidden use counter climbs with every jump or parry, and past a point the next move stuns for a long time or kills outright. The player only finds out once it happens. I want overuse to show on the slugcat itself, growing stronger as the counter nears the stun and death limits. The limits should stay as they are, and the stun-and-kill rule should be written once rather than repeated after each move.

Every frame the mechanics hook ticks the cooldowns, tries a jump, tries a parry only if no jump fired, and then clears the pyroJumpped flag when it should. pyroJumpCounter goes up by one on a jump. A parry adds two while the counter is at or below BaseJumpThreshold and one above it. When the player is conscious or dead, the counter drops by one each time pyroJumpCooldown runs out. After each move the same two lines run. A counter at or above BaseJumpThreshold stuns for 60 × (counter − 9) ticks, and a counter of 15 or more calls PyroDeath. Apart from the ground jump's launch height, nothing else reads the counter, so the player cannot see it. A player at 14 looks exactly like a player at 0 until the next parry kills them.

That is the gap I want to close: the consequences are steep and give no warning. The fix belongs in this file because the counter, the thresholds and the effect spawning all live here. The smoke, spark, light and sound calls that make the moves visible are already in CreatePyroEffects, so the warning can reuse the same building blocks at a smaller scale and needs no new dependency.

First I give the death limit a name. The literal 15 appears in both the jump and the parry paths and in the jump's comment. I introduce DeathThreshold = 15 beside BaseJumpThreshold, and I fold the two duplicated stun-and-kill lines into one ApplyOverheat method. The order stays the same: stun first, then PyroDeath, both judged on the counter after the move has raised it. The formula also stays 60 × (counter − (BaseJumpThreshold − 1)). A counter of 12 still stuns for 180 ticks, and 15 still kills. The jump and parry methods then each call ApplyOverheat where the two lines used to be. The jump's comment loses its worked example, which moves onto ApplyOverheat's summary. The parry's comment ("stuns and kills as it does after a jump") stays true.

I considered keeping the duplicated lines and only adding the warning. But the warning has to reason about the same limits, namely when the next move stuns and when it kills. Having the death value as a literal in two places and as a derived value in a third would invite the limits to drift apart. One named constant and one method keep the warning and the consequence in step.

The warning itself is a new ShowHeatWarning method. The hook calls it last, after ResetJumpFlagIfNecessary, so it already sees a counter raised by a move fired this frame. It returns early for dead players, for a missing room, and below a new HeatWarningThreshold of BaseJumpThreshold − 3, which is 7. I picked that point so the smoke starts a few uses before the first stun, not once the stun is already unavoidable. Pups and Artificer never reach it, because the hook returns before any of this for them. That matches the mod's scope.

The strength of the warning comes from a single heat value, Mathf.InverseLerp(HeatWarningThreshold, DeathThreshold − 1, counter). It is 0 at 7 and 1 at 14. I map it to 14 rather than 15 because 15 is never seen on a living player. The per-frame chance of a smoke puff rises from HeatSmokeChanceLow (0.04) to HeatSmokeChanceHigh (0.3), and the puff grows from 0.4 to 0.8 of SmokeSize. I use a random chance per frame instead of a fixed interval because the Player carries no spare field for a timer, and all of this mod's state lives on Player fields the game already defines. A chance check needs no new state and still gets denser as heat rises.

There are two stronger tiers on top of the smoke, each tied to an exact consequence. At BaseJumpThreshold − 1 (9) or more, any move pushes the counter to at least 10, so the next move is certain to stun, and small sparks join in. At DeathThreshold − 1 (14), any move reaches at least 15, so the next move is certain to kill. There the body gives short, faint flashes from ExplosionLight and quiet, high-pitched Fire_Spear_Explode crackles, each with a 0.1 chance per frame. The volumes stay between 0.05 and 0.1, far below the 0.3 to 0.6 of a real move. That way the crackle reads as a warning and not as a move going off.

One subtle point is that a parry can stun one step earlier than the spark tier suggests. At 8, a parry adds two and reaches 10. I keep the spark tier at 9, where every move stuns, and leave 8 covered by fairly dense smoke. The tiers then carry a promise that holds for both moves. Splitting them per move would mean guessing which button the player presses next. The death tier has no such gap: at 13 a parry adds only one because the counter is above 10, so 14 really is the first value from which both moves kill.

Here is one example. A conscious player at counter 9 shows nothing today. With the change, heat is 2/7 ≈ 0.29. Smoke appears on about 11% of frames, a few puffs a second at the game's tick rate, and sparks on about 6%. A jump from there still raises the counter to 10 and stuns for 60 ticks, the same as now. In a second example, a player at 14 after a stun has worn off also shows nothing today. With the change they smoke on 30% of frames, spark on 15% and crackle on 10%. A parry there still lands on 15 and calls PyroDeath, as it does now. At counter 6 or below both versions show nothing.

I watched for a few edge cases. While stunned the player is not conscious and the counter does not decay, but the warning still runs, since it checks only dead. Smoke during the stun is fitting, because it is the overheat that caused it. Once PyroDeath runs, self.dead stops the warning in the same frame. The room null check costs nothing. It keeps a player caught between rooms from throwing in a path that now runs every frame, whereas the move effects ran only on a button press.

The header comment needs mending, because it lists what the hook does each frame and now there is one more step. The doc for BaseJumpThreshold stays accurate. The public constants keep their names and values, and the new ones are additions. OnEnable is untouched, so constructing the plugin and calling OnEnable behaves as before.

A test should pin down that ApplyOverheat stuns for 60 at 10 and 180 at 12, that it calls PyroDeath at 15 but not at 14, and that it calls nothing below 10. It should check that ShowHeatWarning adds no objects at counter 6 or at any counter for a dead player, and that the hook adds none for a slugpup. Across many frames at 14 it should add smoke, sparks and light at rates that track the chances above. At 7 it should add no sparks or light, and at 9 it should add sparks but no light.

@@ -2,9 +2,10 @@
  * Gives every slugcat except pups and Artificer the explosive jump and parry moves, by running
  * after the game's own per-frame class-mechanics routine. OnEnable hooks mod initialization, which
  * installs that mechanics hook once. Each frame the hook ticks cooldowns, tries a jump, tries a
- * parry only if no jump fired, and then decides whether to clear the pyroJumpped flag. All state
- * lives in fields on the Player. pyroJumpCounter grows with each use, decays over time, and at
- * high values stuns and then kills.
+ * parry only if no jump fired, decides whether to clear the pyroJumpped flag, and then shows a
+ * heat warning. All state lives in fields on the Player. pyroJumpCounter grows with each use,
+ * decays over time, shows as smoke, sparks and flicker as it climbs, and at high values stuns and
+ * then kills.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -44,6 +45,18 @@
     public const int SparkCount = 10;
     public const float NoiseRadius = 500f * 16f;
 
+    /// <summary>
+    /// At or above this counter value, a jump or parry kills the player.
+    /// </summary>
+    public const int DeathThreshold = 15;
+    /// <summary>
+    /// At or above this counter value, the player starts to smoke so that overuse is visible
+    /// before a move stuns or kills.
+    /// </summary>
+    public const int HeatWarningThreshold = BaseJumpThreshold - 3;
+    public const float HeatSmokeChanceLow = 0.04f;
+    public const float HeatSmokeChanceHigh = 0.3f;
+
     public static void DebugWarning(object ex) => Logger.LogWarning(ex);
 
     public void OnEnable()
@@ -80,6 +93,9 @@
 
         // Runs every frame, whether or not a move fired.
         ResetJumpFlagIfNecessary(self);
+
+        // Runs after the moves so the warning already reflects a counter raised this frame.
+        ShowHeatWarning(self);
     }
 
     private void UpdateCooldowns(Player self)
@@ -144,10 +160,8 @@
             ApplyGroundJumpVelocity(self);
             }
 
-        // The counter has already been raised by the velocity method. Example: counter 12 stuns
-        // for 60 × (12 − 9) = 180 ticks; reaching 15 calls PyroDeath.
-        if (self.pyroJumpCounter >= BaseJumpThreshold) self.Stun(60 * (self.pyroJumpCounter - (BaseJumpThreshold - 1)));
-        if (self.pyroJumpCounter >= 15) self.PyroDeath();
+        // The counter has already been raised by the velocity method.
+        ApplyOverheat(self);
     }
 
     private void CreatePyroEffects(Player self, Vector2 origin)
@@ -255,8 +269,7 @@
         HandleParryWeapons(self, origin);
 
         // Overuse stuns and kills as it does after a jump; the counter already includes this parry.
-        if (self.pyroJumpCounter >= BaseJumpThreshold) self.Stun(60 * (self.pyroJumpCounter - (BaseJumpThreshold - 1)));
-        if (self.pyroJumpCounter >= 15) self.PyroDeath();
+        ApplyOverheat(self);
     }
 
     private void HandleParryWeapons(Player self, Vector2 origin)
@@ -295,4 +308,49 @@
             self.pyroJumpped = false;
         }
     }
+
+    /// <summary>
+    /// Stuns and kills after a move once the counter is high enough. Example: counter 12 stuns
+    /// for 60 × (12 − 9) = 180 ticks; reaching DeathThreshold calls PyroDeath.
+    /// </summary>
+    private void ApplyOverheat(Player self)
+    {
+        if (self.pyroJumpCounter >= BaseJumpThreshold) self.Stun(60 * (self.pyroJumpCounter - (BaseJumpThreshold - 1)));
+        if (self.pyroJumpCounter >= DeathThreshold) self.PyroDeath();
+    }
+
+    /// <summary>
+    /// Makes the counter visible. From HeatWarningThreshold upward the player gives off smoke
+    /// more often the closer the counter is to DeathThreshold; once the next move would stun,
+    /// sparks join in, and once the next move would kill, the body flickers and crackles.
+    /// </summary>
+    private void ShowHeatWarning(Player self)
+    {
+        if (self.dead || self.room == null || self.pyroJumpCounter < HeatWarningThreshold) return;
+
+        // 0 at HeatWarningThreshold, 1 one step below DeathThreshold.
+        float heat = Mathf.InverseLerp(HeatWarningThreshold, DeathThreshold - 1, self.pyroJumpCounter);
+        Vector2 origin = self.firstChunk.pos;
+
+        if (Random.value < Mathf.Lerp(HeatSmokeChanceLow, HeatSmokeChanceHigh, heat))
+        {
+            Vector2 drift = (Custom.RNV() * Random.value * 2f) + new Vector2(0f, 1.5f);
+            self.room.AddObject(new Explosion.ExplosionSmoke(origin, drift, SmokeSize * Mathf.Lerp(0.4f, 0.8f, heat)));
+        }
+
+        // Every move raises the counter by at least one, so from BaseJumpThreshold − 1 any move
+        // stuns.
+        if (self.pyroJumpCounter >= BaseJumpThreshold - 1 && Random.value < Mathf.Lerp(0.02f, 0.15f, heat))
+        {
+            Vector2 dir = Custom.RNV();
+            self.room.AddObject(new Spark(origin + (dir * Random.value * 10f), dir * Mathf.Lerp(2f, 8f, Random.value), Color.white, null, 4, 10));
+        }
+
+        // From DeathThreshold − 1 the next jump or parry kills.
+        if (self.pyroJumpCounter >= DeathThreshold - 1 && Random.value < 0.1f)
+        {
+            self.room.AddObject(new Explosion.ExplosionLight(origin, 60f, 0.5f, 2, Color.white));
+            self.room.PlaySound(SoundID.Fire_Spear_Explode, origin, 0.05f + (Random.value * 0.05f), 1.5f + Random.value);
+        }
+    }
 }
